A stack denylist entry always starts searching at the top frame; the range can only limit how deep it goes. A signature that also fits the method on top of the stack therefore matches every time, so an entry cannot target nested calls alone. Policy authors need an optional per-entry setting that leaves out a number of top frames. Entries without it must behave as today.

An entry carries two things today, `RangeFromTopFrame` and `StackFrameSignature`. In `Matches` the range only sets `max`, the lower of the requested range and `stack.Count`, and the inner loop always begins at index 0. The range therefore says where the search ends, and nothing in the entry can say where it begins. That matters because the comparison is an ordinal prefix match, so a signature written without its parameter list covers all overloads of a method. The top frame is probably the method the rule is about, in which case such an entry denies the rule on every call instead of only on nested ones.

Take the signature `Data.Command.Run` with no range, and a stack of `Data.Command.Run(String)` followed by `App.Load()`. Index 0 matches under the present loop, although there is no nesting at all. With one top frame skipped, the loop starts at index 1, finds only `App.Load()`, and the entry does not match. If the stack is `Data.Command.Run(String)`, `Data.Command.Run()`, `App.Load()`, the frame at index 1 still matches, and that is the nested call the author wants to deny.

I add a `SkipTopFrames` field to `StackDenyEntry` and read it from an optional `skipTopFrames` attribute beside `rangeFromTopFrame`. Writing longer signatures is the workaround the prefix match already allows, but it forces the author to list overloads one by one, and it fails when a method calls the same overload again. The range keeps counting from the real top of the stack, so a range of 3 with a skip of 1 checks frames 1 and 2. Counting the range from the first searched frame would make its name misleading.

The awkward values need settled answers. A negative skip would make the loop index the stack below zero, so the constructor raises it to 0, which also protects entries built directly in code. An absent or non-numeric attribute gives 0, because `int.TryParse` sets its out value to 0 on failure. A skip that reaches or passes `max` leaves nothing to search, so that entry simply never matches. The new constructor parameter comes last and defaults to 0, so existing two-argument calls still compile. Callback method rules and the policy parser both build their lists through `CreateFromXml`, so both pick up the attribute without changes of their own. The comments that promise a search of every frame need correcting too.

Tests should pin down the two stacks above with a skip of 0 and of 1, and the combination of range 3 and skip 1 with a matching frame at index 0, 2 and 3, where only index 2 may match. They should also cover a skip larger than the stack, and parsing with the attribute absent, negative and non-numeric, all three of which must behave like a skip of 0.

@@ -7,21 +7,29 @@
 	/// <summary>
 	/// An entry in the Stack Denylist which represents a possible match for an existing Stack.
 	/// A match against the stack will match if both:
-	/// * <see cref="RangeFromTopFrame"/> will search for the entire <see cref="StackFrameSignature"/> in the top N stack frames.
+	/// * <see cref="RangeFromTopFrame"/> will search for the entire <see cref="StackFrameSignature"/> in the top N stack frames,
+	///   leaving out the first <see cref="SkipTopFrames"/> of them.
 	/// * <see cref="StackFrameSignature"/> matches the full prefix <b>some frame</b> on the existing stack, up to the length of <see cref="StackFrameSignature"/>.
 	/// </summary>
 	public readonly struct StackDenyEntry
 	{
 		/// <summary>
-		/// A null RangeFromTopFrame means every frame is searched.
+		/// A null RangeFromTopFrame means every frame after the skipped ones is searched.
 		/// </summary>
 		public readonly int? RangeFromTopFrame;
 		public readonly string StackFrameSignature;
 
-		public StackDenyEntry(int? rangeFromTopFrame, string stackFrameSignature)
+		/// <summary>
+		/// The number of frames at the top of the stack that are not searched. It is never negative.
+		/// RangeFromTopFrame still counts from the top of the stack, so it includes the skipped frames.
+		/// </summary>
+		public readonly int SkipTopFrames;
+
+		public StackDenyEntry(int? rangeFromTopFrame, string stackFrameSignature, int skipTopFrames = 0)
 		{
 			RangeFromTopFrame = rangeFromTopFrame;
 			StackFrameSignature = stackFrameSignature;
+			SkipTopFrames = Math.Max(0, skipTopFrames);
 		}
 	}
 
@@ -92,17 +100,18 @@
 			for (; i < DenyListEntries.Count; i++)
 			{
 				StackDenyEntry currEntry = DenyListEntries[i];
-				// The range is capped at the stack depth. For example, a range of 3 on a 10-frame
-				// stack checks frames 0, 1 and 2, while on a 2-frame stack it checks only 0 and 1.
-				// A range of zero or below checks nothing.
+				// The range is capped at the stack depth. For example, with no skipped frames, a
+				// range of 3 on a 10-frame stack checks frames 0, 1 and 2, while on a 2-frame stack
+				// it checks only 0 and 1. A range of zero or below checks nothing.
 				max =
 					(!currEntry.RangeFromTopFrame.HasValue)
 						? stack.Count
 						: Math.Min(currEntry.RangeFromTopFrame.Value,
 									stack.Count);
 
-				// now iterate on stack that corresponds indices
-				for (int j = 0; j < max; j++)
+				// now iterate on stack that corresponds indices, starting below the skipped frames.
+				// A range of 3 that skips 1 frame checks frames 1 and 2.
+				for (int j = currEntry.SkipTopFrames; j < max; j++)
 				{
 					// The test is an ordinal prefix match, so the entry text must match the start
 					// of the frame string exactly, including case. An empty signature matches any
@@ -150,12 +159,18 @@
 				// match nothing because the inner loop never runs.
 				bool isRangeFromTopFrameSpecified = int.TryParse(rangeFromTopFrameRawText, out int rangeFromTopFrameInt);
 
-				// Note: if "rangeFromTopFrame" not specified, that's OK, it's not required; we will search ALL the frames.
-				// Search the top N frames, if the range is specified. Else, use all the frames.
+				// "skipTopFrames" is optional too. TryParse leaves 0 when it is absent or non-numeric,
+				// so the search then starts at the top frame.
+				string skipTopFramesRawText = currStackDenyEntry?.Attributes?["skipTopFrames"]?.InnerText;
+				int.TryParse(skipTopFramesRawText, out int skipTopFramesInt);
+
+				// Note: if "rangeFromTopFrame" not specified, that's OK, it's not required; we will search ALL the frames
+				// that are not skipped. Search the top N frames, if the range is specified.
 				temporaryParseList.Add(
 					new StackDenyEntry(
 						rangeFromTopFrame: (isRangeFromTopFrameSpecified) ? rangeFromTopFrameInt : default(int?),
-						stackFrameSignature: currStackDenyEntry.InnerText
+						stackFrameSignature: currStackDenyEntry.InnerText,
+						skipTopFrames: skipTopFramesInt
 					));
 			}
 
